A tab control with many pages becomes unusable. The strip is always one row, cut evenly among the shown tabs, so every extra page narrows all of them until captions no longer fit and the tabs are hard to hit. Let a control be given a smallest tab width. When the tabs would come out narrower, the strip should grow to further rows, each as high as the tab height, with the active tab's row against its page. The setting must be saved, loaded and copied. Controls without it must look, behave and save exactly as now.

The strip has one shape today. GetTabRect returns a rectangle as wide as the client area and at most _tabHeight high, and GetTabRects divides that width by the number of tabs whose TabVisible is set. Nothing limits how small a slot can get, so the only answer to more pages is thinner tabs.

Numbers make this plain. With a client rectangle at the origin, 300 wide, and eight shown tabs, the present formula gives slots 0–37, 37–75, 75–112 and so on, the last ending at 300. That is about 37 pixels for a caption. With twenty tabs it is 15 pixels each, which is neither readable nor a comfortable click target.

What is missing is a width below which a slot should not go, and somewhere to put the tabs that then no longer fit. I add TabMinWidth, with 0 meaning no limit. Zero has to be the default because existing controls were designed around a single row, and their pages must not shift because the control learned something new. The setter follows TabHeight: negative values become 0, and the pages are laid out again at once.

For the overflow I choose further rows rather than scrolling. Scrolling needs an offset, arrow areas and a way to draw them, and the renderer takes its shapes from GetBodyRect, GetTabRect, GetTabRects and GetActiveTabIndex. Rows fit in those same answers: the strip gets taller and the slots get different tops, while the array still holds one rectangle per shown tab in tab order. The renderer can probably use them as they come, though how the theme draws tabs that do not touch the body still has to be checked.

The row count comes from how many slots of the minimum width fit across the client area, rounded down, and from how many rows of that many slots the shown tabs need, rounded up. A client area narrower than the minimum, or one with no width yet, would give zero slots per row, so that figure is held at one or more. With no shown tabs the count is one, because today the strip keeps its height even when it is empty.

GetTabRect then multiplies the row height by the row count before it clamps to the client height. I do the multiplication in long, since a very large TabHeight is accepted today and must not turn into a negative height once it is multiplied. With one row the product is _tabHeight itself, so the result is the same Math.Min as now, and the case of client height 20 with TabHeight 30 still gives a strip 20 high.

How tabs are dealt out to rows matters for looks. Filling each row completely would leave eight tabs as 3, 3 and 2, and seven as 3, 3 and 1, with a single tab stretched over the whole width. I use the same integer division that already shares out pixels, so the rows differ by at most one tab. No row gets more tabs than fit, because the row count was chosen with enough room for all of them.

Take the eight tabs again with a minimum of 80 and a TabHeight of 30. Three slots fit across 300, so there are three rows, beginning at tabs 0, 2 and 5. The first row has two slots of 150 and the other two rows have three slots of 100 each. The strip is 90 high when the client area allows it, and the page starts below that.

The active tab needs care once there is more than one row. A tab is meant to look joined to its page, and that fails if another row lies between them. So the row holding the active tab goes last and the others keep their order above it. In the example, with tab 0 active, its slot is at 60–90 vertically, while tabs 2 to 4 are at 0–30 and tabs 5 to 7 at 30–60. If no shown tab is active, the index is -1 and the rows simply stay in order.

This makes slot positions depend on which page is active, which is not so today. SetActiveTab therefore has to lay the children out again, or places handed out earlier would be stale. I do that only when there are several rows: with one row the slots do not move, and SetActiveTab should go on doing just what it does now. The layout comes before Invalidate, so the repaint follows the new places. Code that changes a page's Visible without going through SetActiveTab probably needs its own layout call, and that still has to be checked.

When the client area is too low for all the rows, the clamped strip height is shared among them by the same division. A client height of 60 in the example gives three rows of 20 and leaves nothing for the page. That is harsh but consistent with the present clamping, and it keeps every tab reachable. Dropping rows would hide tabs with no way to get to them.

For storage I add an optional element beside tabHeight, written only when a minimum is set. A control without one then writes the same elements as before. Leaving it out has a consequence in Load: if the control already holds a minimum and the document has none, the old value would survive. Load therefore resets it to 0 before reading. A negative stored value is raised to 0, as in the property. CopyOrClone also takes the minimum, since a pasted control that fell back to one row would be a surprise.

A test should first pin down the default: width 100 with three shown tabs must still give 0–33, 33–66 and 66–100 in one row. Then the eight-tab case should check the number of rows, that no slot is under 80 wide, that the slots of each row meet without gaps and end at the strip's right edge, and that the array stays in tab order. Activating tab 2 should move its row to 60–90 and put tabs 0 and 1 back at the top.

Two more cases are worth having. One saves a control with no minimum and checks that no extra element appears, then loads that output into a control that has a minimum and expects 0 afterwards. The other uses a client area narrower than the minimum, where each tab should get a full-width row of its own. The setting is reachable from code and from saved files; whether the designer's property list picks it up by itself still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * Lays out Tab children as pages. A strip across the top of the client rectangle is cut into equal
- * slots, one for each tab whose TabVisible is set, and every page gets the body below the strip.
+ * Lays out Tab children as pages. A strip across the top of the client rectangle holds one slot
+ * for each tab whose TabVisible is set, and every page gets the body below the strip. The slots
+ * share one row evenly, unless that would make them narrower than TabMinWidth; the strip then
+ * grows to as many rows of TabHeight as it takes, and the row holding the active tab is placed
+ * last, against the body.
  * The active page is the first one whose Visible is set. SetActiveTab makes only the given page
  * visible, OnAddChild makes the first page added visible, and a mouse-up inside a slot activates
- * that slot's page. TabHeight is saved as its own element beside the base atom's element, and the
- * pages are laid out again once loading is done.
+ * that slot's page. TabHeight, and TabMinWidth when it is set, are saved as their own elements
+ * beside the base atom's element, and the pages are laid out again once loading is done.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +21,25 @@
 namespace PelteMex.Atom
 {
 	/// <summary>
-	/// Tab pages (its Tab children) under a strip of tabs TabHeight high. One page, the active one,
-	/// is shown in the body below the strip; selecting a tab in the strip shows its page.
+	/// Tab pages (its Tab children) under a strip of tabs, made of one or more rows that are each
+	/// TabHeight high. One page, the active one, is shown in the body below the strip; selecting a
+	/// tab in the strip shows its page.
 	/// </summary>
 	public class TabControl : AtomOpen
 	{
 		public new static string XmlNode_Object = "tabControl";
 		public const string XmlNode_TabHeight = "tabHeight";
-
-		/// <summary>
-		/// Default strip height; Load passes the same 30 to TextConverter.Int as its fallback.
+		public const string XmlNode_TabMinWidth = "tabMinWidth";
+
+		/// <summary>
+		/// Default row height; Load passes the same 30 to TextConverter.Int as its fallback.
 		/// </summary>
 		private int _tabHeight = 30;
+
+		/// <summary>
+		/// Smallest slot width before the strip takes another row; 0 keeps all tabs in one row.
+		/// </summary>
+		private int _tabMinWidth = 0;
 
 		public TabControl(MainWindow mainWindow)
 			: base(mainWindow)
@@ -51,6 +61,25 @@
 			get { return "Tab Control"; }
 		}
 
+		/// <summary>
+		/// The width a tab should not fall below. Tabs that would be narrower in a single row are
+		/// spread over several; 0 means no limit and always gives a single row.
+		/// </summary>
+		public int TabMinWidth
+		{
+			get { return _tabMinWidth; }
+			set
+			{
+				// Negative values become 0. The number of rows may change and with it the body, so
+				// the pages are laid out again at once.
+				_tabMinWidth = Math.Max(0, value);
+				LayoutChildren();
+			}
+		}
+
+		/// <summary>
+		/// The height of one row of tabs.
+		/// </summary>
 		public int TabHeight
 		{
 			get { return _tabHeight; }
@@ -85,12 +114,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of rows needed to keep the shown tabs at least TabMinWidth wide.
+		/// </summary>
+		private int GetTabRowCount()
+		{
+			int count = TabPageCollection.FindAll(t => t.TabVisible).Count;
+			// A strip without tabs still has the height of one row.
+			if (_tabMinWidth == 0 || count == 0)
+			{
+				return 1;
+			}
+			// A client area narrower than TabMinWidth still takes one tab per row.
+			int perRow = Math.Max(1, ClientRect.Width / _tabMinWidth);
+			return (count + perRow - 1) / perRow;
+		}
+
+		/// <summary>
+		/// The index of the first shown tab in a row; for row == rows it is the tab count.
+		/// </summary>
+		private static int GetRowStart(int row, int rows, int count)
+		{
+			// Integer division keeps the rows within one tab of each other. For example, 8 tabs in
+			// 3 rows start at 0, 2 and 5.
+			return count * row / rows;
+		}
+
+		/// <summary>
+		/// The whole strip, all of its rows included.
+		/// </summary>
 		public Rectangle GetTabRect()
 		{
 			Rectangle client = ClientRect;
-			// The strip never exceeds the client height; with client height 20 and TabHeight 30
-			// the strip is 20 high and the body is empty.
-			return new Rectangle(client.X, client.Y, client.Width, Math.Min(_tabHeight, client.Height));
+			// The strip never exceeds the client height; with client height 20, TabHeight 30 and
+			// one row the strip is 20 high and the body is empty. The product is a long so that a
+			// huge TabHeight cannot overflow.
+			long height = (long)GetTabRowCount() * _tabHeight;
+			return new Rectangle(client.X, client.Y, client.Width, (int)Math.Min(height, client.Height));
 		}
 
 		public Rectangle GetBodyRect()
@@ -101,20 +161,56 @@
 		}
 
 		/// <summary>
-		/// The strip split evenly among the tabs that show a tab, in order.
+		/// One slot for each tab that shows a tab, in tab order. Every row of the strip is split
+		/// evenly among its own tabs, and the active tab's row is the one next to the body.
 		/// </summary>
 		public Rectangle[] GetTabRects()
 		{
-			// Integer division shares out the remainder, so slots meet without gaps and the last
-			// one ends at the strip's right edge. For example, width 100 with 3 tabs gives 0–33,
-			// 33–66 and 66–100. With no visible tabs the array is empty.
 			List<Tab> tabs = TabPageCollection.FindAll(t => t.TabVisible);
 			Rectangle strip = GetTabRect();
 			Rectangle[] rects = new Rectangle[tabs.Count];
-			for (int i = 0; i < tabs.Count; i++)
-			{
-				int left = strip.X + strip.Width * i / tabs.Count;
-				rects[i] = Rectangle.FromLTRB(left, strip.Y, strip.X + strip.Width * (i + 1) / tabs.Count, strip.Bottom);
+			int rows = GetTabRowCount();
+
+			// Without an active tab in the strip the last row counts as the active one, which
+			// leaves all rows in order.
+			int activeIndex = GetActiveTabIndex();
+			int activeRow = rows - 1;
+			for (int row = 0; row < rows; row++)
+			{
+				if (activeIndex >= GetRowStart(row, rows, tabs.Count) && activeIndex < GetRowStart(row + 1, rows, tabs.Count))
+				{
+					activeRow = row;
+				}
+			}
+
+			for (int row = 0; row < rows; row++)
+			{
+				// The active row goes to the bottom and the rows after it move up by one.
+				int place = row;
+				if (row == activeRow)
+				{
+					place = rows - 1;
+				}
+				else if (row > activeRow)
+				{
+					place = row - 1;
+				}
+				// Rows share the strip's height, so they shrink together when it is clamped.
+				int top = strip.Y + strip.Height * place / rows;
+				int bottom = strip.Y + strip.Height * (place + 1) / rows;
+
+				// Integer division shares out the remainder, so slots meet without gaps and the
+				// last one of a row ends at the strip's right edge. For example, width 100 with 3
+				// tabs in the row gives 0–33, 33–66 and 66–100. With no visible tabs the array is
+				// empty.
+				int first = GetRowStart(row, rows, tabs.Count);
+				int columns = GetRowStart(row + 1, rows, tabs.Count) - first;
+				for (int i = 0; i < columns; i++)
+				{
+					int left = strip.X + strip.Width * i / columns;
+					int right = strip.X + strip.Width * (i + 1) / columns;
+					rects[first + i] = Rectangle.FromLTRB(left, top, right, bottom);
+				}
 			}
 			return rects;
 		}
@@ -141,6 +237,12 @@
 			{
 				// Passing null, or a tab that is not a child, hides every page.
 				page.Visible = page == tab;
+			}
+			// With several rows the slots move when another row becomes the active one; a single
+			// row stays where it is.
+			if (GetTabRowCount() > 1)
+			{
+				LayoutChildren();
 			}
 			Invalidate();
 		}
@@ -197,6 +299,8 @@
 
 		public override bool Load(XPathNavigator node, bool bDisplay)
 		{
+			// Save leaves tabMinWidth out when it is 0, so a missing element means 0.
+			_tabMinWidth = 0;
 			XPathNodeIterator nodes = node.SelectChildren(XPathNodeType.Element);
 			while (nodes.MoveNext())
 			{
@@ -207,6 +311,11 @@
 					// The field is set directly, so no layout runs until all elements have been
 					// read.
 					_tabHeight = TextConverter.Int(child.GetAttribute(XmlAttr_Value, string.Empty), 30);
+				}
+				else if (string.Equals(child.Name, XmlNode_TabMinWidth, StringComparison.OrdinalIgnoreCase))
+				{
+					// Negative values become 0, as in the property.
+					_tabMinWidth = Math.Max(0, TextConverter.Int(child.GetAttribute(XmlAttr_Value, string.Empty), 0));
 				}
 				else if (string.Equals(child.Name, base.XmlNode_ObjectProp, StringComparison.OrdinalIgnoreCase))
 				{
@@ -225,6 +334,11 @@
 			writer.WriteAttributeString(XmlNode_Name, Name);
 			// tabHeight is written before the base element, but Load accepts either order.
 			WriteXmlValue(writer, XmlNode_TabHeight, _tabHeight.ToString());
+			// Written only when set, so a control without a minimum has no extra element.
+			if (_tabMinWidth > 0)
+			{
+				WriteXmlValue(writer, XmlNode_TabMinWidth, _tabMinWidth.ToString());
+			}
 			base.Save(writer);
 			writer.WriteEndElement();
 		}
@@ -235,10 +349,11 @@
 			TabControl source = sourceAtom as TabControl;
 			if (source != null)
 			{
-				// Only the strip height is added to what the base copies; the field is set
-				// directly, so no layout runs here. A source of another type leaves this control's
-				// height unchanged.
+				// Only the row height and the smallest tab width are added to what the base copies;
+				// the fields are set directly, so no layout runs here. A source of another type
+				// leaves both unchanged.
 				_tabHeight = source._tabHeight;
+				_tabMinWidth = source._tabMinWidth;
 			}
 		}
 	}
